The update interface can only ask the server for the modules of one client version at a time. The module-list request already carries a list of version entries, but every method puts exactly one in it. A client that needs the modules for several versions has to make one round trip per version. Callers should be able to ask for the modules of several specific versions in one request. An empty set of versions should be refused before anything is sent, and the existing calls must keep sending exactly what they send today. The three near-identical request builders should also stop drifting apart.

There are three methods that send GET_UPDATE_MODULE_LIST: GetUpdateModuleList, GetUpdateModuleListAll and GetUpdateModuleListOverCurrentVersion. Each creates an UpdateModuleListRequest, sets its Type to one MODULE_TYPE value and adds a single VersionInfo to VersionInfoList. Each then builds a ServerRequestArgument with the same function name, the same command string, RESPONSE_DATA_CLASS and typeof(UpdateModuleListResponse), and calls HttpRequest. IsOptionConsoleUpdated repeats the same five-line argument setup with another command name, a RequestDic instead of RequestData, and UpdateOptionConsoleResponse as the data type. The header comment states this plainly: the methods share nothing but the function name, and each builds its own request argument.

The gap is in what the request can express compared with what the class lets a caller express. VersionInfoList is a collection, probably a List of VersionInfo, since it is filled with Add. The SPECIFIC_VERSION query is described as the MODULE_TYPE together with the VersionInfo entries. Nothing in the class can put more than one entry into that list. A caller that wants to update across a run of versions, or check several installed components at different versions, has to call GetUpdateModuleList once per version and merge the responses. Each of those calls is a full HTTP request.

What I want is an overload of GetUpdateModuleList that takes an IEnumerable<long> of version numbers and sends one SPECIFIC_VERSION request whose VersionInfoList holds one VersionInfo per number, in the order given. The wire format does not change. It is the same command, the same request class and the same response class, and the list just has more than one element. The server probably already reads the list as a list. That still has to be confirmed on the server side before callers depend on it, but nothing in this class's contract forbids it.

Adding the overload as a fourth copy of the same fifteen lines would make the duplication worse. So I am restructuring the module-list methods around one private helper, RequestUpdateModuleList, which takes a MODULE_TYPE and a sequence of version numbers. It fills the request, builds the argument and sends it. The three existing methods become one-line calls into it. GetUpdateModuleList(long) passes a one-element array. GetUpdateModuleListAll passes a one-element array holding 0, so its documented "never empty" behaviour is kept. GetUpdateModuleListOverCurrentVersion passes its single version with OVER_CURRENT_VERSION. The common ServerRequestArgument setup moves into a second helper, CreateArgument, which takes a command name and a response data type and sets FunctionName, CommandName, ResponseDataType and DataType. IsOptionConsoleUpdated uses it too, so all four entry points build their arguments the same way.

The command strings become private constants next to FUNCTION_NAME, so the module-list command is spelled once. Their values are exactly the current strings, "GET_UPDATE_MODULE_LIST" and "IS_OPTION_CONSOLE_UPDATED". The server protocol stays as it is.

I considered one more general public method that takes the MODULE_TYPE and a sequence together. I rejected it. It would expose combinations whose meaning is unclear, such as ALL_MODULE with several versions, or OVER_CURRENT_VERSION with more than one "current" version. A caller could then build requests the server probably does not expect. Keeping the MODULE_TYPE private and offering the multi-version form only for SPECIFIC_VERSION keeps the public surface to requests whose meaning is clear.

The main edge case is an empty sequence. The ALL_MODULE method goes out of its way to add a dummy VersionInfo(0) so the list is never empty. That strongly suggests the server does not handle an empty VersionInfoList. So the new overload copies its argument into a List<long> and throws ArgumentException, naming versionNos, when the count is zero. The request is never sent in that case. Copying also means the sequence is enumerated only once. A lazy query or a one-shot iterator therefore cannot yield different values between the count check and the fill. A null argument makes the List constructor throw ArgumentNullException, which is the natural outcome, and I add no separate check for it. Duplicate version numbers are passed through as given. Deduplicating would be guessing at server semantics.

Overload resolution needs a moment's thought. Existing calls pass a long, or an int literal that widens to long. They still bind to GetUpdateModuleList(long), because an int or long argument has no conversion to IEnumerable<long>. So those calls behave and compile as before. An array of long or a List<long> binds to the new overload.

Inside the helpers the property assignments on ServerRequestArgument now happen in a slightly different order. RequestData and RequestDic are set after ResponseDataType and DataType instead of before them. These look like plain data properties that HttpRequest reads afterwards, so the order is probably irrelevant. If any of them had a setter with side effects depending on the others, that would need checking.

Two examples. GetUpdateModuleList(120) today sends SPECIFIC_VERSION with a VersionInfoList holding only VersionInfo(120). Afterwards it goes through the helper with a one-element array and sends the same single entry under the same command and response type. GetUpdateModuleList(new long[] { 120, 130 }) cannot be written today, and the caller needs two requests. Afterwards it sends one SPECIFIC_VERSION request with VersionInfo(120) followed by VersionInfo(130) and returns a single BzResponse whose data type is UpdateModuleListResponse. GetUpdateModuleList(new long[0]) throws ArgumentException and no HTTP request is made.

The header comment has to be rewritten. Its claim that each method builds its own request argument becomes false, and it should now mention that SPECIFIC_VERSION may carry several versions. The inline comment in GetUpdateModuleList about "the single VersionInfo" moves into the documentation of the new overload in a corrected form. The doc comment on GetUpdateModuleListOverCurrentVersion, "same request shape as GetUpdateModuleList", stays true of the single-version form.

Tests should pin down several things. Each existing method still produces an UpdateModuleListRequest with exactly one VersionInfo of the same value and the same MODULE_TYPE as before. The multi-version overload preserves order and count. An empty sequence throws without calling HttpRequest. IsOptionConsoleUpdated still sends both date strings under "installer_date" and "rmc_installer_date" with command IS_OPTION_CONSOLE_UPDATED and data type UpdateOptionConsoleResponse.

@@ -2,8 +2,10 @@
  * Queries the server's "update" function. Three methods send GET_UPDATE_MODULE_LIST with an
  * UpdateModuleListRequest whose MODULE_TYPE and single VersionInfo choose which modules to list,
  * and each expects an UpdateModuleListResponse. IsOptionConsoleUpdated instead sends two installer
- * date strings in a dictionary and expects an UpdateOptionConsoleResponse. The methods share
- * nothing but the function name, and each builds its own request argument.
+ * date strings in a dictionary and expects an UpdateOptionConsoleResponse. SPECIFIC_VERSION can
+ * also be asked for several versions at once, one VersionInfo per version. All module-list
+ * requests are built by one private helper, and every method takes its request argument from a
+ * shared builder that fills in the function name, command and response type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public class UpdateIF : BzBaseServerIF
     {
         private const string FUNCTION_NAME = "update";
+        private const string COMMAND_GET_UPDATE_MODULE_LIST = "GET_UPDATE_MODULE_LIST";
+        private const string COMMAND_IS_OPTION_CONSOLE_UPDATED = "IS_OPTION_CONSOLE_UPDATED";
 
         /// <summary>
         /// クライアント更新のモジュールリストを取得
@@ -24,22 +28,30 @@
         /// <returns>WSレスポンス</returns>
         public BzResponse GetUpdateModuleList(long versionNo)
         {
-            var requestData = new UpdateModuleListRequest();
-            // SPECIFIC_VERSION together with the single VersionInfo holding versionNo forms the
-            // query.
-            requestData.Type = UpdateModuleListRequest.MODULE_TYPE.SPECIFIC_VERSION;
-            requestData.VersionInfoList.Add(
-                new VersionInfo(versionNo)
+            return RequestUpdateModuleList(
+                UpdateModuleListRequest.MODULE_TYPE.SPECIFIC_VERSION,
+                new long[] { versionNo }
             );
+        }
 
-            var arg = new ServerRequestArgument();
-            arg.FunctionName = FUNCTION_NAME;
-            arg.CommandName = "GET_UPDATE_MODULE_LIST";
-            arg.RequestData = requestData;
-            arg.ResponseDataType = ResponseDataType.RESPONSE_DATA_CLASS;
-            arg.DataType = typeof(UpdateModuleListResponse);
+        /// <summary>
+        /// Queries the modules of several specific versions in one request. SPECIFIC_VERSION is
+        /// sent with one VersionInfo per entry of versionNos, in the given order.
+        /// </summary>
+        /// <param name="versionNos">クライアントのバージョン情報を指定 (1件以上)</param>
+        /// <returns>WSレスポンス</returns>
+        public BzResponse GetUpdateModuleList(IEnumerable<long> versionNos)
+        {
+            var versionNoList = new List<long>(versionNos);
+            if (versionNoList.Count == 0)
+            {
+                throw new ArgumentException("At least one version number is required.", "versionNos");
+            }
 
-            return HttpRequest(arg);
+            return RequestUpdateModuleList(
+                UpdateModuleListRequest.MODULE_TYPE.SPECIFIC_VERSION,
+                versionNoList
+            );
         }
 
         /// <summary>
@@ -48,20 +60,10 @@
         /// </summary>
         public BzResponse GetUpdateModuleListAll()
         {
-            var requestData = new UpdateModuleListRequest();
-            requestData.Type = UpdateModuleListRequest.MODULE_TYPE.ALL_MODULE;
-            requestData.VersionInfoList.Add(
-                new VersionInfo(0)
+            return RequestUpdateModuleList(
+                UpdateModuleListRequest.MODULE_TYPE.ALL_MODULE,
+                new long[] { 0 }
             );
-
-            var arg = new ServerRequestArgument();
-            arg.FunctionName = FUNCTION_NAME;
-            arg.CommandName = "GET_UPDATE_MODULE_LIST";
-            arg.RequestData = requestData;
-            arg.ResponseDataType = ResponseDataType.RESPONSE_DATA_CLASS;
-            arg.DataType = typeof(UpdateModuleListResponse);
-
-            return HttpRequest(arg);
         }
         
         /// <summary>
@@ -70,20 +72,10 @@
         /// </summary>
         public BzResponse GetUpdateModuleListOverCurrentVersion(long versionNo)
         {
-            var requestData = new UpdateModuleListRequest();
-            requestData.Type = UpdateModuleListRequest.MODULE_TYPE.OVER_CURRENT_VERSION;
-            requestData.VersionInfoList.Add(
-                new VersionInfo(versionNo)
+            return RequestUpdateModuleList(
+                UpdateModuleListRequest.MODULE_TYPE.OVER_CURRENT_VERSION,
+                new long[] { versionNo }
             );
-
-            var arg = new ServerRequestArgument();
-            arg.FunctionName = FUNCTION_NAME;
-            arg.CommandName = "GET_UPDATE_MODULE_LIST";
-            arg.RequestData = requestData;
-            arg.ResponseDataType = ResponseDataType.RESPONSE_DATA_CLASS;
-            arg.DataType = typeof(UpdateModuleListResponse);
-
-            return HttpRequest(arg);
         }
         
         /// <summary>
@@ -96,14 +88,45 @@
             requestDic.Add("installer_date", consoleInstallerDate);
             requestDic.Add("rmc_installer_date", rmcInstallerDate);
 
-            var arg = new ServerRequestArgument();
-            arg.FunctionName = FUNCTION_NAME;
-            arg.CommandName    = "IS_OPTION_CONSOLE_UPDATED";
+            var arg = CreateArgument(COMMAND_IS_OPTION_CONSOLE_UPDATED, typeof(UpdateOptionConsoleResponse));
             arg.RequestDic   = requestDic;
-            arg.ResponseDataType = ResponseDataType.RESPONSE_DATA_CLASS;
-            arg.DataType       = typeof(UpdateOptionConsoleResponse);
             
             return HttpRequest(arg);
         }
+
+        /// <summary>
+        /// Sends GET_UPDATE_MODULE_LIST with the given MODULE_TYPE and one VersionInfo per version
+        /// number, in the given order.
+        /// </summary>
+        private BzResponse RequestUpdateModuleList(UpdateModuleListRequest.MODULE_TYPE type, IEnumerable<long> versionNos)
+        {
+            var requestData = new UpdateModuleListRequest();
+            requestData.Type = type;
+            foreach (var versionNo in versionNos)
+            {
+                requestData.VersionInfoList.Add(
+                    new VersionInfo(versionNo)
+                );
+            }
+
+            var arg = CreateArgument(COMMAND_GET_UPDATE_MODULE_LIST, typeof(UpdateModuleListResponse));
+            arg.RequestData = requestData;
+
+            return HttpRequest(arg);
+        }
+
+        /// <summary>
+        /// Builds the request argument shared by every command of the update function.
+        /// </summary>
+        private ServerRequestArgument CreateArgument(string commandName, Type dataType)
+        {
+            var arg = new ServerRequestArgument();
+            arg.FunctionName = FUNCTION_NAME;
+            arg.CommandName = commandName;
+            arg.ResponseDataType = ResponseDataType.RESPONSE_DATA_CLASS;
+            arg.DataType = dataType;
+
+            return arg;
+        }
     }
 }
